The Scarab Buckler test's header promises that an overheated shield lets volleys through until it vents, but nothing checks it. The test waits for the lockout and then for the vent without aiming the shield in between, so a lockout that still scored face-on volleys would pass. Rim scatters are also never shown to leave score and torso hits alone while they build heat. The test should pin down both behaviours.

The test covers three cases in one play-through. The first volley is met face-on through the wrist-aimed carapace and scores. The second is met by the back of the shield and counts a torso hit. Then the prop lies flat at `board` until `rig.Heat.Locked` turns true, and the test waits for it to clear. The header says the lockout "lets volleys through until it vents", but during the lockout the prop just stays flat. A flat shield already fails to catch volleys, so nothing separates a real lockout from a shield that merely scatters. The scatter phase has a similar gap: it only asserts that `RimScatter` showed up in the feedback events. It never checks that heat rises or that scatters stay out of the score and the torso count.

For the scatter phase, I wait for the third volley after laying the prop flat. At that point heat should be positive, `TorsoHits` should still be 1, and `Score` should still be `BucklerRig.FanTargetScore`. I don't assert that the shield is unlocked at that point. The header says "rim scatters" in the plural, but I can't be sure a single scatter stays under the lockout threshold. If the third volley already locks the shield, the following `Until(() => rig.Heat.Locked, 12f)` just returns at once.

For the lockout itself, the strongest check is to do what scored in the first case and show that it no longer scores. While the shield is locked, each time a volley is announced I aim the prop face-on at its shooter. I reuse the same construction as the first case: `board * CarapaceFace.FanTarget(rig.Volleys.SourceIndex)`, rotated by -28 degrees about up, with the 90 degree pitch. The right hand is still turned 10 degrees from the first case, so the wrist-aim offset is unchanged. Before the loop I record `Volleys.Fired` and `TorsoHits`. After it, `TargetHits` must still be 1, `Score` must be unchanged, and every volley fired during the lockout must have added one torso hit. That last assertion is what "lets volleys through" means in practice. Simply asserting that `Score` doesn't change would be weaker, because a locked shield that swallowed volleys silently would also pass it.

The loop needs care so it neither spins nor stalls. Each pass captures the current `Fired` count. It waits until the shield unlocks or a volley is announced, aims if still locked, and then waits until the shield unlocks or `Fired` moves past the captured count. `Announced` may stay true after a volley fires. In that case the first wait returns at once and the prop may briefly aim at a stale source. That is harmless, because the claim is that nothing can score during the lockout. When the game reaches `GAME_OVER`, volleys stop, and the second wait falls through to the unlock that the original test already relied on. The loop replaces the plain `Until(() => !rig.Heat.Locked)`, since it only exits once the shield has unlocked.

As an example, suppose the lockout lasts through two fired volleys. Today the test passes whatever those volleys do, even if the prop had been aimed at them and they had scored. With the new lines, each is met face-on, and the test expects `TargetHits` to stay 1 and `TorsoHits` to go from its value at lockout up by exactly 2. If no volley fires during the lockout, the difference is 0 and the assertion still holds.

No existing assertion is dropped or loosened. The vent event, near-zero heat and `GAME_OVER` checks stay after the loop. I also reword the header so it says that even a face-on volley gets through a locked shield, which is now what the test checks.

@@ -1,7 +1,8 @@
 /*
  * Scarab Buckler launched through the host: a volley met face-on by the wrist-aimed carapace
- * scores, one met by the back of the shield hurts, and rim scatters heat the shield into a lockout
- * that lets volleys through until it vents.
+ * scores, one met by the back of the shield hurts, and rim scatters heat the shield without scoring
+ * or hurting until it locks out; the lockout lets every volley through, even one met face-on,
+ * until it vents.
  */
 using DalroLin.Chapter4.ScarabBuckler;
 using LandeVel.App;
@@ -42,10 +43,32 @@
 
             // Lying flat, the face meets the raised volleys past its rim tilt: each scatters and heats.
             prop.rotation = board;
+            app.Until(() => rig.Volleys.Fired == 3);
+            Assert.Contains(BucklerEvent.RimScatter, rig.Feedback.Events);
+            Assert.True(rig.Heat.Heat > 0f);
+            Assert.Equal(1, rig.TorsoHits);
+            Assert.Equal(BucklerRig.FanTargetScore, rig.Score);
             app.Until(() => rig.Heat.Locked, 12f);
             Assert.Contains(BucklerEvent.RimScatter, rig.Feedback.Events);
             Assert.Contains(BucklerEvent.OverheatLockout, rig.Feedback.Events);
-            app.Until(() => !rig.Heat.Locked);
+
+            // While locked, even the face-on aim that scored the first volley lets each one through.
+            int firedAtLock = rig.Volleys.Fired;
+            int torsoAtLock = rig.TorsoHits;
+            while (rig.Heat.Locked)
+            {
+                int fired = rig.Volleys.Fired;
+                app.Until(() => !rig.Heat.Locked || rig.Volleys.Announced);
+                if (rig.Heat.Locked)
+                {
+                    Vector3 next = board * CarapaceFace.FanTarget(rig.Volleys.SourceIndex);
+                    prop.rotation = Quaternion.LookRotation(Quaternion.AngleAxis(-28f, Vector3.up) * next) * Quaternion.Euler(90f, 0f, 0f);
+                }
+                app.Until(() => !rig.Heat.Locked || rig.Volleys.Fired > fired);
+            }
+            Assert.Equal(1, rig.TargetHits);
+            Assert.Equal(BucklerRig.FanTargetScore, rig.Score);
+            Assert.Equal(torsoAtLock + (rig.Volleys.Fired - firedAtLock), rig.TorsoHits);
             Assert.Contains(BucklerEvent.HeatVented, rig.Feedback.Events);
             Assert.True(rig.Heat.Heat < 0.01f);
             Assert.Equal(WaveState.GAME_OVER, rig.State);
